The look script accumulates mouse input in three separate branches, one per rotation mode, and the horizontal and vertical reads are each written out twice. The saved sensitivity is also fetched twice. The behaviour is right, but each rule should be stated once so that changing how an axis reads input cannot leave one mode behind.

In LateUpdate the input step is an if / else-if chain over the three `RotationAxes` values. `MouseX` adds the horizontal delta to `rotationX`. `MouseY` adds the vertical delta to `rotationY`. `MouseXAndY` repeats both lines. The rule is simple: every mode except `MouseY` turns horizontally, and every mode except `MouseX` turns vertically. The chain hides this and duplicates the same expressions. If someone later changes how the horizontal delta is scaled, for example by adding an invert option, they have to find and edit two copies, and missing one would make the modes disagree. `Start` has the same kind of repetition on a smaller scale: it reads the "ms" preference twice, with the same key and the same default, to fill the two sensitivity fields.

I want two independent checks, one per axis. `rotationX` is updated when `axes != RotationAxes.MouseY`, and `rotationY` when `axes != RotationAxes.MouseX`. A switch would still need a fall-through or a repeated line for the combined mode, so it doesn't help. Turning the enum into flags would change its values, and those are part of the type's meaning, so I leave the enum alone. In `Start` I read the preference once into a local and assign it to both fields. The key and the default of 1f stay as they are, so saved settings load exactly as before.

The two conditions only match the old chain because the enum has exactly three members. That's true now, but a fourth member would be treated as both axes. A short comment next to the checks records the mapping. The clamping, the `LerpAngle` smoothing and the `parentDisabled` gate all stay as they are.

Two examples. In `MouseXAndY` with a Mouse X delta of 0.5, a Mouse Y delta of -0.2 and a sensitivity of 2, `rotationX` rises by 1 and `rotationY` falls by 0.4, both before and after. In `MouseY` mode with the same deltas, `rotationX` is untouched and `rotationY` falls by 0.4 in both versions. A test should pin down each of the three modes with non-zero input on both axes.

@@ -71,8 +71,9 @@
 	/// </summary>
 	void Start ()
 	{
-		sensitivityX = PlayerPrefs.GetFloat ("ms",1f);
-		sensitivityY = PlayerPrefs.GetFloat ("ms",1f);
+		float ms = PlayerPrefs.GetFloat ("ms",1f);
+		sensitivityX = ms;
+		sensitivityY = ms;
 
 
 		// The saved value is shifted and capped at 9.9 before it is inverted, so the speed never
@@ -111,20 +112,11 @@
 		
 
 		if (!parentDisabled) {
-			if (axes == RotationAxes.MouseX)
-			{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			}
-			else if (axes == RotationAxes.MouseXAndY)
-			{
+			// MouseX and MouseXAndY turn horizontally; MouseY and MouseXAndY turn vertically.
+			if (axes != RotationAxes.MouseY)
 				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			if (axes != RotationAxes.MouseX)
 				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			}
-			
-			else if (axes == RotationAxes.MouseY)
-			{
-				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			}
 			
 			if (clampY)
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
